A bundle that fails to load today is never recovered. If the Resources copy or the cache file holds empty or unreadable bytes, the routine ends there and the download is never tried. A bad cache file also stays on disk, so the same bundle fails again on every run. If the bytes load as no bundle at all, the routine reports success with no data.

Each failed source should give way to the next one, and a bad cache file should be thrown out and downloaded again. Only a failed download should end with an error. A cache file should never exist in a half-written state.

The class reads a bundle from up to three sources in a fixed order. Start asks BRAVOLIA_Loader.Load_Resources for "ab/<hash>". Its error callback is TryOtherMethods, which reads the cache file if HasCache finds one and downloads otherwise. Each source hands its bytes to LoadFromBytes, and that is where the chain stops caring where the bytes came from. If the bytes are null or empty, LoadFromBytes sets error and calls EndRoutine. Otherwise it decrypts in place and starts AssetBundle.LoadFromMemoryAsync. LoadBundleComplete then stores req.assetBundle in dataT and ends the routine, with no check at all.

So the fallback order only covers one case: the Resources lookup itself reporting an error. Suppose Resources returns bytes that are empty, or bytes that do not form a bundle. The routine then ends, even though the cache or the server may hold a good copy.

The cache has the same weakness, and it is worse there because it persists. Suppose a download arrives empty. WriteToCache writes it straight to GetBundleCachePath, and bytes.Length is zero at that point. From then on HasCache is true, the zero-length file is read on every run, and every run ends with "LoadFromBytes error - bytes is null or empty!". Nothing ever deletes the file, so the bundle is broken until the cache is cleared by hand.

File.WriteAllBytes writes directly to the final name. If the app is killed halfway, a truncated file carries the real cache name, and HasCache accepts it on the next launch. BRAVOLIA_Loader.DeCompress also writes straight to the cache path. If it throws, the exception escapes Decompress, the ".temp" file is left behind, the routine never ends, and any partial output probably stays where HasCache will find it.

The last gap is in LoadBundleComplete. When LoadFromMemoryAsync cannot parse the bytes, req.assetBundle is null. The code still assigns dataT and ends without setting error, so the caller's completion path runs with a null bundle. The loader that uses this class only reports bundle.error through its error path, so this failure is probably never reported at all.

My fix is to remember which source is in flight and to route every failure through one decision point. I add a private Source enum with the values NONE, RESOURCES, CACHE and DOWNLOAD, plus a _source field. Start sets RESOURCES. TryOtherMethods sets CACHE before reading the file. The download moves into its own StartDownload method, which sets DOWNLOAD and builds the same T70L_WWW chain with SetOnError (onError) and SetOnComplete (WriteToCache). The new Fallback (message) method then acts on _source. For RESOURCES it calls TryOtherMethods, which picks the cache or a download exactly as it does today. For CACHE it deletes the cache file and calls StartDownload. In every other case it deletes the cache file, sets error and calls EndRoutine.

That last branch means NONE keeps today's outcome: error set, routine ended. That matters if LoadFromBytes is ever reached without Start. Each source is tried at most once, so the chain cannot loop. A download that fails ends the routine, and deleting its cache file means the next run downloads again instead of trusting bad bytes.

I considered a simpler approach: retrying the download a fixed number of times inside LoadFromBytes. That does nothing for a bad Resources copy and nothing for a stale cache file, which are the real traps. A source-aware step follows the order the class already uses. I also considered checking a cache file's size before reading it. That would only catch the empty case, while a null bundle from LoadFromMemoryAsync covers truncated and mis-decrypted data as well.

For the write side I add two static helpers. WriteCacheFile writes to the cache path plus ".part" and then moves the file into place. MoveIntoPlace deletes an existing target first, because File.Move on the Mono runtime throws when the destination exists. Decompress now passes the ".part" path to DeCompress and moves the result into place. The call sits in a try block. The catch deletes both the ".temp" file and the ".part" file, logs a warning, and falls back with "Decompress error - " plus the exception message. If DeCompress writes nothing and does not throw, File.Move raises FileNotFoundException, so that case takes the same path. I also add a static DeleteCache, because Fallback needs it twice and it mirrors the File.Delete on GetBundleCachePath that the manifest's cache cleaning already performs.

Here is an example with a CachePath of "/tmp/cache/", mode UNC_ENCRYPT and hash "abc". The cache file is "/tmp/cache/abc.c". If that file has zero bytes, the present code logs the empty-bytes warning and ends with that error on this run and every later run. With the new logic, _source is CACHE when LoadFromBytes sees the empty array. Fallback deletes "/tmp/cache/abc.c" and downloads. A good download is written to "/tmp/cache/abc.c.part", moved to "/tmp/cache/abc.c" and loaded. A second example uses LZ4_ENCRYPT_RECOMPRESS with the same hash. The download goes to "/tmp/cache/abc.c.temp" and is decompressed to "/tmp/cache/abc.c.part". Only a successful move makes "/tmp/cache/abc.c" exist.

WriteToCache also gets a guard at the top. Null or empty bytes skip the write and go straight to LoadFromBytes. Since _source is DOWNLOAD there, Fallback ends the routine with the existing "LoadFromBytes error - bytes is null or empty!" text, and no empty file is ever cached. The guard also stops the null dereference on bytes.Length. The warning text in LoadFromBytes stays the same. It is logged once per failing source, and the error field receives the message only when the chain gives up.

There is one edge case to weigh. LoadFromMemoryAsync also returns null when a bundle with the same name is already loaded. In that case the cache file is fine, yet Fallback would delete it and download again. The manifest probably keys bundles by name in its dictionary, so a duplicate load should be rare. The worst outcome is one extra download and an error, which is still better than reporting success with a null bundle. Leftover ".part" files from a killed process are harmless, because HasCache never looks at them. The manifest's cache cleaning probably skips or deletes them, and that still needs checking. The next successful write overwrites them, and MoveIntoPlace then moves them to the cache name.

Crypt still runs in place, after the non-recompressed bytes are written. The cache therefore keeps the encrypted form, as before, and a later cache read still decrypts correctly. The file header and the comments in WriteToCache, Decompress and LoadFromBytes describe the old single-shot behaviour, so I update them to match.

Tests should cover four cases. First, set mode to LZ4_ENCRYPT_RECOMPRESS, create an empty file at GetBundleCachePath for a hash, and start a bundle. The empty file should be replaced or removed rather than reported as an error on every run. Second, an empty download should leave HasCache false. Third, a forced decompression failure should leave neither the ".temp" nor the ".part" file. Fourth, bytes that do not parse should end with a non-empty error instead of a completed load with null data.

@@ -4,6 +4,12 @@
  * BRAVOLIA_Loader.Crypt when the encrypt flag is set. Downloads are written to the cache, and they
  * are decompressed first when the recompress flag is set. The static mode picks the URL subfolder,
  * the extensions and both flags, so it must be set before bundles start.
+ *
+ * A source whose bytes are empty or do not load as a bundle falls through to the next one: a bad
+ * Resources copy goes on to the cache or a download, and a bad cache file is deleted and
+ * downloaded again. Only a failed download ends the routine with an error, and its cache file is
+ * deleted so the next run downloads again. Cache files are written under a ".part" name and moved
+ * into place once complete, so an interrupted write never leaves a file that HasCache accepts.
  */
 using UnityEngine;
 using System.IO;
@@ -41,6 +47,20 @@
 	public string bundleCacheFileName;
 
 	private static uint total;
+
+	/// <summary>
+	/// Where the bytes that are loading now came from, so a failure knows which source to try next.
+	/// </summary>
+	private enum Source {
+		NONE,
+		RESOURCES,
+		CACHE,
+		DOWNLOAD,
+	}
+
+	private Source _source = Source.NONE;
+
+	private const string PART_EXTENSION = ".part";
 
 	internal T70L_AssetBundle () { }
 
@@ -178,54 +198,108 @@
 		return File.Exists (GetBundleCachePath (hash));
 	}
 
+	internal static void DeleteCache (string hash) {
+		var path = GetBundleCachePath (hash);
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+	}
+
+	/// <summary>
+	/// Writes next to the cache path first and moves the file into place only when the write has
+	/// finished, so a half-written file is never taken for a cache hit.
+	/// </summary>
+	internal static void WriteCacheFile (string path, byte[] bytes) {
+		var partPath = path + PART_EXTENSION;
+		File.WriteAllBytes (partPath, bytes);
+		MoveIntoPlace (partPath, path);
+	}
+
+	private static void MoveIntoPlace (string partPath, string path) {
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+		File.Move (partPath, path);
+	}
+
 	// --------------------------------------------------
 
 	protected override bool canStartRoutine { get { return true; } }
 
 	protected override void Start () {
 		base.Start ();
+		_source = Source.RESOURCES;
 		BRAVOLIA_Loader.Load_Resources<byte[]> ("ab/" + bundleCacheFileName, LoadFromBytes, TryOtherMethods);
 	}
 
 	internal void TryOtherMethods(string error) {
 		if (HasCache (bundleCacheFileName)) {
+			_source = Source.CACHE;
 			new T70L_ReadAllBytesAsync (GetBundleCachePath (bundleCacheFileName), LoadFromBytes);
 		}
 		else {
-			// The callbacks are attached before StartRoutine. The bundle's current onError
-			// delegate is passed on, so a failed download reports through what SetOnError gave the
-			// bundle.
-			new T70L_WWW<byte[]> (bundleURL, false)
-					.SetOnError (onError)
-					.SetOnComplete (WriteToCache)
-					.StartRoutine ();
-		}
+			StartDownload ();
+		}
+	}
+
+	internal void StartDownload () {
+		// The callbacks are attached before StartRoutine. The bundle's current onError delegate
+		// is passed on, so a failed download reports through what SetOnError gave the bundle.
+		_source = Source.DOWNLOAD;
+		new T70L_WWW<byte[]> (bundleURL, false)
+				.SetOnError (onError)
+				.SetOnComplete (WriteToCache)
+				.StartRoutine ();
 	}
 
 	internal void WriteToCache (byte[] bytes) {
+		// An empty download is not cached, so no empty file is left for HasCache to find on the
+		// next run; LoadFromBytes then ends the routine with its error.
+		if (bytes == null || bytes.Length == 0) {
+			LoadFromBytes (bytes);
+			return;
+		}
 		var cachePath = GetBundleCachePath (bundleCacheFileName);
 		total += (uint)bytes.Length;
 		// With recompression the download is stored as ".temp", decompressed into the cache path
-		// and then read back. Otherwise the bytes are cached and loaded at once.
+		// and then read back. Otherwise the bytes are cached and loaded at once. Either way the
+		// cache file only appears under its real name once it is complete.
 		if (RequirePress(mode)) {
 			var tempPath = cachePath + ".temp";
 			File.WriteAllBytes (tempPath, bytes);
 			Decompress (tempPath, cachePath);
 		}
 		else {
-			File.WriteAllBytes (cachePath, bytes);
+			WriteCacheFile (cachePath, bytes);
 			LoadFromBytes (bytes);
 		}
 	}
 
 	internal void Decompress (string tempPath, string path) {
 		// While BRAVOLIA_Loader.canDecompress is false, the call retries one frame later, again
-		// and again, until it turns true.
+		// and again, until it turns true. The output goes to a ".part" file that is moved to the
+		// cache path only after decompression succeeds.
 		if (BRAVOLIA_Loader.canDecompress) {
 			if (BRAVOLIA_Loader.LOG_ENABLE) {
 				Debug.Log ((int)(Time.realtimeSinceStartup * 1000) + " Decompress : " + path);
 			}
-			BRAVOLIA_Loader.DeCompress (tempPath, path);
+			var partPath = path + PART_EXTENSION;
+			try {
+				BRAVOLIA_Loader.DeCompress (tempPath, partPath);
+				MoveIntoPlace (partPath, path);
+			}
+			catch (System.Exception e) {
+				// A download that does not decompress leaves neither a partial cache file nor its
+				// ".temp" copy behind, and the routine ends with the exception message.
+				File.Delete (tempPath);
+				if (File.Exists (partPath)) {
+					File.Delete (partPath);
+				}
+				var message = "Decompress error - " + e.Message;
+				Debug.LogWarning (message);
+				Fallback (message);
+				return;
+			}
 			File.Delete (tempPath);
 			new T70L_ReadAllBytesAsync (path, LoadFromBytes);
 		}
@@ -238,12 +312,12 @@
 
 	internal void LoadFromBytes (byte[] bytes) {
 
-		// Empty input ends the routine with error text, so the base End calls onError instead of
-		// onComplete.
+		// Empty input moves on to the next source. Once no source is left the routine ends with
+		// error text, so the base End calls onError instead of onComplete.
 		if (bytes == null || bytes.Length == 0) {
-			error = "LoadFromBytes error - bytes is null or empty!";
-			Debug.LogWarning (error);
-			EndRoutine ();
+			var message = "LoadFromBytes error - bytes is null or empty!";
+			Debug.LogWarning (message);
+			Fallback (message);
 			return;
 		}
 
@@ -256,7 +330,40 @@
 	}
 
 	internal void LoadBundleComplete (AssetBundleCreateRequest req) {
+		// Bytes that do not load as a bundle are treated like empty bytes, instead of completing
+		// the routine with no bundle.
+		if (req.assetBundle == null) {
+			var message = "LoadBundleComplete error - bytes did not load as an AssetBundle!";
+			Debug.LogWarning (message);
+			Fallback (message);
+			return;
+		}
 		dataT = req.assetBundle;
 		EndRoutine ();
 	}
+
+	/// <summary>
+	/// Moves on from the source that just failed: Resources goes on to the cache or a download, a
+	/// cache file is deleted and downloaded again, and anything else ends the routine with the
+	/// message as its error.
+	/// </summary>
+	internal void Fallback (string message) {
+		switch (_source) {
+		case Source.RESOURCES:
+			TryOtherMethods (message);
+			break;
+		case Source.CACHE:
+			// A cache file that fails once fails on every run, so it is replaced by a download.
+			DeleteCache (bundleCacheFileName);
+			StartDownload ();
+			break;
+		default:
+			// The download was the last source; its cache file is dropped so the next run fetches
+			// the bundle again.
+			DeleteCache (bundleCacheFileName);
+			error = message;
+			EndRoutine ();
+			break;
+		}
+	}
 }
